The countdown bar ignores any call to SetCountdownSecods whose count is less than one second from the last accepted one. On short timers the fill therefore jumps, the time left lags, a changed total is missed, the first fraction of a second shows nothing, and a finished or reset count can leave the bar standing. Every call should count: the fill follows it, the text always matches the whole second left, and the bar appears or hides at once, even if something else hid it. A finished count must not flash a hidden bar. Avoid rewriting unchanged text.

The whole method sits behind one test: if Math.Abs(curSeconds - prevSeconds) is below 1.0f, it returns. That test looks like a way to avoid rebuilding the text too often, which is sensible, since the text only has a resolution of one second. But it stands in front of everything else too: the fill, the visibility, and any notice of a changed totalSeconds. The fill is a continuous quantity and visibility is a yes or no question, so neither has any reason to wait for a second to pass.

A five second count fed every quarter of a second shows it well. Today the calls at 0.25, 0.5 and 0.75 return at the guard, because prevSeconds starts at 0, so a hidden bar stays hidden. At 1 the fill gets 0.2 and the text says 4 seconds. At 1.25 the guard returns again, so the fill stays at 0.2 and the text still says 4 although 3.75 seconds remain. The next movement comes at 2, when the fill leaps to 0.4.

With the guard gone, the same count shows the bar at 0.25 with a fill of 0.05 and the text at 4, since 4.75 seconds remain. At 1.25 the fill is 0.25 and the text says 3. The steps of the fill become as fine as the calls, and the text changes on the call where the whole second left changes, not one second after whichever call was last accepted.

The end of a count suffers as well. Take a total of 4.5 with the last accepted count at 4: the text reads 0 seconds, as half a second is left. A call at 4.5 is only 0.5 away, so it returns before the check that hides the bar. If the caller stops there, the bar stays up for good. A count of 0 arriving while prevSeconds is still 0 has the same fate: the branch that would hide the bar is never reached. Without the guard both calls hide it immediately.

A changed total is the third victim, because the guard compares only the count. With 10 of 60 accepted, a call with 10.5 of 11 is dropped, and the bar goes on showing a fill of about 0.17 and 50 seconds left when only half a second remains. Adding the previous total to the guard would cure this case alone and leave the jumping fill and the stuck ending. Lowering the threshold would only shrink all of these faults, so I drop the idea of throttling by the count altogether.

I still want to keep the saving the guard was after. The right thing to compare is what the text shows, not what came in. So I remember the whole seconds left that were last written, and return before building the string when the new value is equal. I get that number by dividing curSpan.Ticks by TimeSpan.TicksPerSecond, which is integer arithmetic and agrees with the Days, Hours, Minutes and Seconds the text is made from. The return comes after the fill is set, so the fill is never held back by it. If the bar is fed every frame, which is probably the case, that costs one SetFloat per call and about one string per second.

For that comparison to be safe, the text has to depend on the whole second and nothing else. The last branch currently asks whether curSpan.Milliseconds is above 0 before writing the zero. Once a finished count leaves early, the only way to get there is with some time left that is shorter than one second, so the branch becomes a plain else. Otherwise a remainder too small to count as a millisecond could store 0 as the shown second with an empty text, and the next call would have no reason to correct it.

The order inside the positive branch needs care as well. At present isShown is set to true first and the time left is checked later, so an accepted call with a count already past its total, on a hidden bar, activates the object, raises activeStateChanged with true, then hides it and raises it with false. I work out curSpan first, hide and return if nothing remains, and only then show the bar. Listeners then hear nothing for a bar that was hidden and stays hidden. A small consequence is that a listener reading curSpan while the bar is being shown finds the current value instead of the previous one.

Returning early on a finished count also means the fill and text keep their last values while the object is inactive, where today the text is emptied. That is harmless as long as the text is written afresh when the bar returns. I therefore forget the remembered second in the isShown setter whenever the bar is switched off. The labels come from LanguageController, and the language may change while the bar is hidden, so relying on an equal second across a hide could bring back old labels. Placing this in the setter covers outside code that sets isShown directly, and it happens before the event goes out.

That outside use is the one behaviour I would check in callers. Today, if something hides the bar through isShown while counts keep coming, it stays hidden until the count has moved a full second. Afterwards the very next positive count with time left brings it back. This follows from every call counting, and the old delay was never a dependable way to keep the bar away, but any code that hides the bar should probably stop feeding it as well.

Some edges hold without extra work. A count that is not a number still fails the curSeconds > 0 comparison and hides the bar. A positive count with a total of 0 gives a negative span, so it now leaves before the division. The marker for no shown second is -1, which cannot collide with a real value because the span is positive by the time it is compared. The signature and the curSpan field stay as they are, and a count of 0 or less still leaves curSpan untouched.

A test should pin down the fill after 0.25 and 1.25 of 5, the text moving from 4 to 3 between them, and the bar hiding at exactly 4.5 of 4.5 after a call at 4. It should check that 10.5 of 11 takes effect right after 10 of 60, and that a count of 0 hides an active bar on the very first call. With a listener attached, a finished count on a hidden bar must raise nothing, and a normal start must raise activeStateChanged once. Last, hiding and showing the bar at the same second left should write the text again.

@@ -1,8 +1,9 @@
 /*
  * Drives a countdown bar. SetCountdownSecods takes a count that rises toward a total, sets the
  * fill material's Value to their ratio capped at maxBarValue, and writes the remaining time as
- * localized text using at most two units. isShown toggles the object and raises activeStateChanged
- * only when the active state really changes.
+ * localized text using at most two units. Every call moves the fill and decides whether the bar is
+ * shown; the text is written again only when the whole second left changes. isShown toggles the
+ * object and raises activeStateChanged only when the active state really changes.
  */
 using UnityEngine;
 using System;
@@ -14,25 +15,32 @@
     public TextMesh countdownText;
     public Renderer fillRenderer;
     public Renderer unitIcon;
-    private float prevSeconds = 0;
+    // Value of shownSeconds while the text has to be written whatever time is left.
+    private const long NoSeconds = -1;
+    // Whole seconds left that countdownText was last written for.
+    private long shownSeconds = NoSeconds;
     public TimeSpan curSpan;
     [Range(0.0f, 1.0f)]
     public float maxBarValue = 0.99f;
     
     public void SetCountdownSecods(float curSeconds, float totalSeconds)
     {
-        // Throttles updates: with prevSeconds at 10, a call with 10.5 returns here and 11 goes on.
-        // Since prevSeconds starts at 0, calls below 1 before any accepted update also return
-        // here.
-        if (Math.Abs(curSeconds - prevSeconds) < 1.0f)
-            return;
-        
-
+        // Every call counts, however close it is to the last one: the total may have changed, or
+        // the count may have just started or ended.
         if (curSeconds > 0)
         {
-            // Only positive values are recorded, so the throttle compares against the last shown
-            // value.
-            prevSeconds = curSeconds;
+            // Remaining time is total minus current, e.g. 3600 total and 3000 current leave 10
+            // minutes.
+            curSpan = TimeSpan.FromSeconds(totalSeconds - curSeconds);
+
+            // Hides the bar once no time remains. This comes before showing it, so that a finished
+            // count does not switch a hidden bar on and off again.
+            if (curSpan.TotalSeconds <= 0)
+            {
+                isShown = false;
+                return;
+            }
+
             isShown = true;
 
             float fillDelta = curSeconds/totalSeconds;
@@ -41,16 +49,15 @@
             
             fillRenderer.material.SetFloat("Value", fillDelta);
 
+            // The text has a resolution of one second, so it is built only when the whole second
+            // left differs from the one it shows: 3.75 and 3.25 seconds left read the same.
+            long secondsLeft = curSpan.Ticks / TimeSpan.TicksPerSecond;
+            if (secondsLeft == shownSeconds)
+                return;
+
+            shownSeconds = secondsLeft;
+           
             string value = string.Empty;
-            // Remaining time is total minus current, e.g. 3600 total and 3000 current leave 10
-            // minutes.
-            curSpan = TimeSpan.FromSeconds(totalSeconds - curSeconds);
-           
-            // Hides the bar once no time remains.
-            if (curSpan.TotalSeconds <= 0)
-            {
-                isShown = false;
-            }
 
             int days = curSpan.Days;
             int hours = curSpan.Hours;
@@ -75,8 +82,9 @@
             {
                 value = seconds + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.s");
             }
-            else if (curSpan.Milliseconds > 0)
+            else
             {
+                // Less than a second is left; a finished count has returned above.
                 value = "0" + SingletonMonoBehaviour<LanguageController>.Instance.GetString("Timer.s");
             }
 
@@ -96,6 +104,12 @@
             if (gameObject.activeSelf != value)
             {
                 gameObject.SetActive(value);
+
+                // The language may change while the bar is hidden, so the text is written afresh
+                // when it is shown again.
+                if (!value)
+                    shownSeconds = NoSeconds;
+
                 if (activeStateChanged != null)
                     activeStateChanged(value);
             }
